The simulated manager only ever weighs the first available reliever when it decides whether to change pitchers. A human manager can choose either the first or the last candidate for the current stage of the game, but the simulation can never pick the last one, even when he is clearly the better arm.

I want the simulated decision to be able to weigh the last candidate as well and report which of the two to bring in. I also want a simple way to make that choice and apply it in one call. The existing decision call must keep giving exactly the answers it gives today.

SimulateDecisionForReliefPitcherChoice works out which team is about to pitch from the inning half. It takes the current pitcher's rating-only weight from GetPitcherQualityWeightBasedOnlyOnRatings, adds the fatigue offset and the game-performance offset, and compares the result with the weight of GetIDForChangePitcher(true). It returns true only when that first candidate's weight is strictly greater. The comment above the comparison says so directly: only the first candidate is compared.

GetIDForChangePitcher can return two answers. With true it gives the first unused reliever in the stage's order. With false it gives the last unused one after it, or null when only one candidate is left. ManualPutInNewPitcher takes the same bFirst flag, so a person driving the game can choose either reliever. The simulated side has no such reach. Take a late inning where the closer is first and long relief is last, or an early inning where long relief is first and RP2 is last. The simulation judges only the front of the list and gives up if that one man does not beat the tired pitcher, even when the other reachable candidate would.

I want to close that gap without changing anything for current callers. The parameterless SimulateDecisionForReliefPitcherChoice is already part of the game loop, probably in the simulation of the non-user team, and any change in its result would change how games play out. So it stays, and it becomes a thin wrapper. It calls a new overload that takes bConsiderLastCandidate and an out bool bUseFirst, passes false, and discards bUseFirst. With false, the overload runs exactly the present body and returns exactly the present result.

Inside the overload, bUseFirst is set to true right after bUserShouldProcessNewPitcher is initialised. That has to happen before the early return for shortened games, where a pitcher with no completed inning is never replaced. The compiler requires an out parameter to be assigned on every path, and true is the natural "nothing special" value that matches what ManualPutInNewPitcher would get today.

When the option is on, the overload asks GetIDForChangePitcher(false) for the last candidate, but only inside the block where the first candidate is non-null. That is safe because idLast is only ever set once idFirst exists. If there is no first candidate, there is no last one either. The last candidate is weighed on ratings alone, the same way the first already is. He wins only if his weight is strictly greater than both the current pitcher's adjusted weight and the first candidate's weight. Then bUserShouldProcessNewPitcher becomes true and bUseFirst becomes false.

I could have taken whichever candidate simply beats the current pitcher. That would throw away the stage ordering GetIDForChangePitcher encodes, where the closer or setup man leads for a reason. Requiring the last man to be strictly better than the first means a tie keeps the preferred reliever. I put the last-candidate check before the existing comparison of the first candidate, right after his weight is known. The two checks are independent: one only ever sets the flag to true, and the other sets it to true and also flips bUseFirst. So their order does not change the outcome, and I avoid touching the closing lines of the block.

One example uses the weights from the existing doc comment. The current pitcher weighs 25, goes to 19 when Fading, and the performance offset of +4 takes him to 23. Say the first candidate weighs 22 and the last weighs 26. Today the method compares 22 with 23 and returns false, so the team stays with the tired pitcher. Under the new overload with the option on, the result is true and bUseFirst is false, because 26 beats both 23 and 22. With the option off, or through the old parameterless call, the answer is still false.

A second example has the first candidate at 26 and the last also at 26. The first comparison already gives true. The last candidate is not strictly better than the first, so bUseFirst stays true and the stage's preferred man comes in.

Callers would otherwise have to call the decision, keep bUseFirst, and pass it on to ManualPutInNewPitcher themselves. So I also add SimulateAndApplyReliefPitcherChoice, which does exactly that and reports whether a change was made. Both methods pick the pitching team the same way, from the Middle half versus everything else, so they always talk about the same team and the same candidates. ManualPutInNewPitcher is only reached when the decision returned true, which implies a non-null first candidate. It is therefore never asked to install a null pitcher through this path.

Two comments have to change. The one above the comparison still claims only the first candidate is compared, so it now names the option and keeps the note that relievers are judged on ratings alone. The doc comment on the parameterless method stays accurate, since it still describes the first-candidate-only behaviour. The new overload gets its own comment explaining bUseFirst, the strict tie rule and an example. The trailing comment that the result is also false when no reliever is available stays true for both paths.

Some edge cases are handled by the existing code. With only one unused reliever, GetIDForChangePitcher(false) returns null and the new check is skipped. The result then matches the first-only decision with bUseFirst true. In shortened games the early return still fires before any comparison. Fatigue and performance offsets are applied only to the current pitcher, as before. Candidates are not penalised, since they have not pitched in this outing.

A test should pin several things. The parameterless call gives the same result as the overload with false. With the option on, the last candidate is chosen only when he is strictly better than both the current pitcher and the first candidate, and ties go to the first. bUseFirst is true whenever the result is false. A test of the apply method should check that it puts the expected reliever into teamData.Pitcher, and that it leaves everything untouched when the decision is false.

@@ -231,11 +231,27 @@
 	/// </summary>
 	public bool SimulateDecisionForReliefPitcherChoice()
 	{
+		bool bUseFirst;
+		return SimulateDecisionForReliefPitcherChoice(false, out bUseFirst);
+	}
+
+	/// <summary>
+	/// Same decision, optionally also weighing the last available candidate from
+	/// GetIDForChangePitcher(false). bUseFirst tells which candidate to pass to
+	/// ManualPutInNewPitcher when the result is true; it stays true whenever the result is false.
+	/// The last candidate is taken only when his rating-only weight beats both the current
+	/// pitcher's adjusted weight and the first candidate's weight, so a tie keeps the stage's
+	/// preferred reliever. Example: current 23, first 22 and last 26 give true with bUseFirst
+	/// false; first 26 and last 26 give true with bUseFirst true.
+	/// </summary>
+	public bool SimulateDecisionForReliefPitcherChoice(bool bConsiderLastCandidate, out bool bUseFirst)
+	{
 		TeamData teamDataPitching;
 		bool bLateInnings;
 		PlayerData playerDataForCurrentPitcherOnTeam;
 		
 		bool bUserShouldProcessNewPitcher = false;
+		bUseFirst = true;
 		if (AppManager.Instance.ActiveGame.Scoreboard.InningHalf == EInningHalf.Middle)
 		{
 			teamDataPitching = AppManager.Instance.ActiveGame.VisitingTeam;
@@ -266,14 +282,33 @@
 		
 		pitcherQualityWeightForCurrent += GetOffsetToPitcherQualityWeightBasedOnGamePerformanceSoFar(teamDataPitching, bLateInnings);
 		
-		// Only the first candidate is compared, and that reliever is judged on ratings alone,
-		// without fatigue or performance offsets.
+		// Only the first candidate is compared unless bConsiderLastCandidate is set, in which case
+		// the last candidate is weighed too; each reliever is judged on ratings alone, without
+		// fatigue or performance offsets.
 		string sIDForChangePitcher = GetIDForChangePitcher(true);
 		if (sIDForChangePitcher != null)
 		{
 			PlayerData playerDataForCurrentPitcherOnTeam2 = AppManager.Instance.StorageManager.PlayerDataList.getByID(sIDForChangePitcher);
 			
 			int pitcherQualityWeightForCurrent2 = GetPitcherQualityWeightBasedOnlyOnRatings(playerDataForCurrentPitcherOnTeam2);
+			
+			// A last candidate exists only when a first one does. He is preferred only when he is
+			// strictly better than both the current pitcher and the first candidate.
+			if (bConsiderLastCandidate)
+			{
+				string sIDForLastChangePitcher = GetIDForChangePitcher(false);
+				if (sIDForLastChangePitcher != null)
+				{
+					PlayerData playerDataForLastCandidate = AppManager.Instance.StorageManager.PlayerDataList.getByID(sIDForLastChangePitcher);
+					
+					int pitcherQualityWeightForLast = GetPitcherQualityWeightBasedOnlyOnRatings(playerDataForLastCandidate);
+					if (pitcherQualityWeightForLast > pitcherQualityWeightForCurrent && pitcherQualityWeightForLast > pitcherQualityWeightForCurrent2)
+					{
+						bUserShouldProcessNewPitcher = true;
+						bUseFirst = false;
+					}
+				}
+			}
 			if (pitcherQualityWeightForCurrent2 > pitcherQualityWeightForCurrent)
 			{
 				bUserShouldProcessNewPitcher = true;
@@ -283,6 +318,23 @@
 		
 		// Also false when no reliever is available.
 		return bUserShouldProcessNewPitcher;		
+	}
+	
+	/// <summary>
+	/// Runs the simulated relief decision and, when it calls for a change, brings in the chosen
+	/// candidate through ManualPutInNewPitcher. Returns whether a new pitcher was put in; nothing
+	/// changes when it returns false.
+	/// </summary>
+	public bool SimulateAndApplyReliefPitcherChoice(bool bConsiderLastCandidate)
+	{
+		bool bUseFirst;
+		if (!SimulateDecisionForReliefPitcherChoice(bConsiderLastCandidate, out bUseFirst))
+		{
+			return false;
+		}
+		
+		ManualPutInNewPitcher(bUseFirst);
+		return true;
 	}
 	
 	/// <summary>
